The quit popup that appears during play can only be closed with its on-screen buttons. On Android the hardware back key does nothing while it is shown, though players expect it to act like Cancel. A quick double tap on Cancel or Shop also starts the slide-out and the fade a second time. The back key should dismiss the popup, and each close should run only once.

When the popup is enabled, OnEnable slides it to y 0 with iTween. From then on only the two button handlers can close it. OnClickcancel starts the transparentspritefadout coroutine on transback and tweens both this object and Atmscreenplay off screen, each tween naming OpenPlayscene as its completion call. OnShopClick starts the same fade, sets isShopActive and slides the popup out towards GotoShop. Nothing in the class reads input itself, so the Android back key (Escape in the editor) is ignored while the popup covers the game. Nothing records that a close is already running, so a second tap before the 0.25 s slide ends goes through the whole handler again.

I want the back key to behave exactly like Cancel, so an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls OnClickcancel is enough. Routing it through the existing handler keeps one close path: the same fade, the same two tweens and the same OpenPlayscene that re-enables the TouchController and clears gamePause. I could copy the tween calls into Update, but that would be a second copy of the close sequence to keep in step. The back key should not open the shop. Cancel is the safe choice because it resumes play.

Adding the key makes double closing more likely, because a player can tap Cancel and press back in the same moment. So I add one bool, isClosing. OnClickcancel and OnShopClick both return at once when it is set, and set it otherwise. Update also checks it, so the key is ignored once a close has started. OnEnable resets it to false. The popup is hidden with SetActive(false) at the end of each close, so the next time it opens it starts clean. Keeping the checks inside the handlers, not only in Update, also covers the plain double tap on either button. The buttons are wired to OnShopClick and OnClickcancel by name, and those names and signatures stay the same.

Edge cases: pressing back while the popup is still sliding in calls OnClickcancel, which starts a MoveTo to y 1100 on the same object. iTween probably replaces the running MoveTo of the same kind, so the popup simply reverses. This still has to be checked on a device. Update keeps running when the game is paused, since input polling does not depend on time scale. Once the shop close has begun, the back key does nothing, so it cannot undo isShopActive in the middle of a level load.

Example: today a quick double tap on Cancel starts two fade coroutines and four MoveTo tweens, and every one of those tweens names OpenPlayscene. Pressing Escape does nothing. After the change the second tap returns at the guard, so there is one coroutine and two tweens. Pressing Escape while the popup is up produces that same single cancel sequence. A test should enable the popup, send Escape twice, and check that the popup ends inactive with gamePause false. A second test should press back after Shop and check that no cancel starts.

@@ -16,8 +16,21 @@
 	SingletonClass gameManager = SingletonClass.GetInstance();
 	
 	
+	// Set once a button starts the slide out, so a second tap or the back key cannot start it again.
+	bool isClosing = false;
+
+	// The hardware back key (Escape in the editor) works like the cancel button while the popup is up.
+	void Update()
+	{
+		if (!isClosing && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClickcancel();
+		}
+	}
+
 	void OnEnable()
 	{
+		isClosing = false;
 		// Slides to y 0 over 0.25 s; changepospopup only logs when the slide ends.
 		iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", 0.25, "easeType", "linear", "oncomplete","changepospopup","oncompletetarget", gameObject));
 	}
@@ -29,6 +42,9 @@
 	}
 	void OnClickcancel()
 	{
+		if (isClosing)
+			return;
+		isClosing = true;
 		StartCoroutine (transparentspritefadout (2.5f, transback));
         iTween.MoveTo(gameObject, iTween.Hash("y", 1100, "time", 0.25, "easeType", "linear", "oncomplete", "OpenPlayscene", "oncompletetarget", gameObject));
 		
@@ -52,6 +68,9 @@
 	
 	void OnShopClick()
 	{
+		if (isClosing)
+			return;
+		isClosing = true;
 		StartCoroutine (transparentspritefadout (2.5f, transback));
 		gameManager.isShopActive = true;
         iTween.MoveTo(gameObject, iTween.Hash("y", 1100, "time", 0.25, "easeType", "linear", "oncomplete", "GotoShop"));
